Applying an effect from its data record can quietly do nothing: the chance roll may fail, or the effect may still be cooling down for that key. The caller gets no answer either way, so a skill or weapon cannot tie a sound, a cost or a follow-up to an effect that really went out. Let callers learn from the apply call whether the effect was passed on to the target. Also let them ask how much cooldown is left for a key without rolling the chance or restarting the cooldown. Existing calls must keep behaving as they do.

Apply is declared void and has two silent ways out. The first is a failed RandomUtil.Check on the record's probability, the second is a cooldown that has not run down. Both end in a bare return, and the path that reaches AddEffect ends the same way from the outside. The method knows exactly which way it went and throws that knowledge away.

The cost falls on the callers. Berserk and add-effect skills, melee attacks and floor items all go through Apply, and any of them that wanted to react only to a real application would have to guess. Reading the cooldown through CooldownManager beforehand does not settle it, because the roll happens inside Apply and cannot be repeated from outside with the same outcome.

The smallest answer is to let Apply return a bool: true once the record has been handed to the target's effect list, false on either early exit. I considered an enum that separates a missed roll from a running cooldown, but most callers only need to know whether something went out, and a bool reads well in a plain if. I keep the wording of the promise modest: true means AddEffect was called, not that the list kept the effect, since whether the list has its own rules for stacking or resisting still has to be checked.

The second need is asking ahead of time. An AI action or a skill button may want to know whether trying is worthwhile, and calling Apply to find out is wrong because it rolls the chance and, on success, stamps the cooldown. So I add GetCooldownLeft, which takes the record and a key and gives back the cooldown minus the time passed, never below zero. It touches neither RandomUtil nor SetTimestamp. GetTimePassed is probably a pure read, as its name says, and that is worth a quick check. For a record without a cooldown the method returns 0 straight away, which matches Apply skipping its whole cooldown branch in that case.

Apply should then use the same method for its own check, otherwise the two answers could drift apart. The present test is timePassed < effectData.cooldown, and the new one is that the time left is greater than zero. These agree, including on the boundary. Take a cooldown of 2 with 1.5 seconds passed: today 1.5 < 2 holds and Apply leaves without a word; afterwards the time left is 0.5 and Apply returns false. With exactly 2 seconds passed, 2 < 2 is false today and the effect goes through; afterwards the time left is 0, so it still goes through, and Apply returns true. A key that was never stamped probably reports a very large time passed, which gives a negative difference and therefore 0.

The order inside Apply stays put. The roll comes first, then the exception for a cooldown without a checkerHash, then the cooldown check, then the stamp and AddEffect. A missing key therefore still throws only after the roll has succeeded. GetCooldownLeft takes a plain int, so the question of a missing key never arises there.

For compatibility, the parameters and defaults of Apply do not change, and calls written as bare statements simply ignore the result. The one form that would stop compiling is passing Apply itself as a void delegate; the calls I know of all invoke it directly, but a search for that form is sensible.

Tests should pin a probability that always fails giving false, a first application giving true, and an immediate second one with the same key giving false. They should also check that GetCooldownLeft is 0 before the first application and for a record without a cooldown, positive right after a success, and that asking repeatedly does not push the moment of readiness back.

@@ -2,8 +2,10 @@
  * Turns gameplay requests into calls on a target's effect list, tagging each one as "instant",
  * "constant" or "temporary". The typed helpers pass tick counts and tick times straight through.
  * Apply instead works from an EffectData record: it first rolls the record's probability and, when
- * there is a cooldown, checks and stamps CooldownManager for the checkerHash and effect id. Extra
- * arguments arrive as a flat key, value, key, value list.
+ * there is a cooldown, checks and stamps CooldownManager for the checkerHash and effect id. It
+ * returns whether the effect was passed on to the target. GetCooldownLeft answers the cooldown
+ * part alone, without rolling or stamping anything. Extra arguments arrive as a flat key, value,
+ * key, value list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,28 @@
 			target.effects.RemoveEffect(type, addType, "temporary");
 		}
 
-		public static void Apply(Character target, CommonCharacterData caster, EffectData effectData, int? checkerHash = null, params object[] additionParams)
+		// Seconds until the cooldown lets this effect through again for checkerHash, or 0 when it is
+		// ready or has no cooldown at all. The probability is not rolled and no timestamp is set, so
+		// it is safe to ask as often as needed.
+		public static float GetCooldownLeft(EffectData effectData, int checkerHash)
+		{
+			if (effectData.cooldown <= 0f)
+			{
+				return 0f;
+			}
+			float timePassed = CooldownManager.GetTimePassed(checkerHash, effectData.id);
+			// With a cooldown of 2 and 1.5 seconds since the last stamp, 0.5 is left.
+			float timeLeft = effectData.cooldown - timePassed;
+			return timeLeft > 0f ? timeLeft : 0f;
+		}
+
+		// Returns true when the effect was handed to the target's effect list, and false when the
+		// probability roll or a running cooldown stopped it.
+		public static bool Apply(Character target, CommonCharacterData caster, EffectData effectData, int? checkerHash = null, params object[] additionParams)
 		{
 			if (!RandomUtil.Check(effectData.probability))
 			{
-				return;
+				return false;
 			}
 			if (effectData.cooldown > 0f)
 			{
@@ -62,16 +81,16 @@
 				{
 					throw new Exception("Apply: if (checkerHash == null)");
 				}
-				float timePassed = CooldownManager.GetTimePassed(checkerHash.Value, effectData.id);
 				// With a cooldown of 2 and 1.5 seconds since the last stamp, nothing is applied.
 				// The timestamp is refreshed only when the effect actually goes through.
-				if (timePassed < effectData.cooldown)
+				if (EffectUtil.GetCooldownLeft(effectData, checkerHash.Value) > 0f)
 				{
-					return;
+					return false;
 				}
 				CooldownManager.SetTimestamp(checkerHash.Value, effectData.id);
 			}
 			target.effects.AddEffect(caster, effectData, EffectUtil.CreateAdditionParams(additionParams));
+			return true;
 		}
 
 		public static void Remove(Character target, EffectData effectData)
